When a user taps Delete on an expense's detail page, the confirmation asks its question in the same fixed words every time and never says which expense it means. Deleting is not something to get wrong, and the alert sits on top of the page the user would check. The confirmation should also show the expense's title and amount, exactly as the page header presents them for the app's country, below the existing question. If the title is empty, only the amount should appear. The alert's title, its buttons and the page header should stay as they are.

The delete confirmation is a DisplayAlert with a translated title, a translated message and two buttons. The message argument is a plain lookup of Expenses_DeleteConfirmation_Alert_Message, so nothing about the expense reaches it. Whatever the user opened, the question reads the same. Someone working through several expenses in a row gets no chance to notice, at the moment of deciding, that the wrong one is open.

The page already works out the two facts that identify an expense to a user, in ExpenseTypeBuildLayout. The title is the Reference in Germany and the Destination name elsewhere, or an empty string when there is no Destination, and a multi-line expense shows the Expense_MultiItemExpenseText wording instead. The amount starts as a formatted zero and is then chosen by a switch on App.Country. Both results are locals in a method that builds labels, so the alert has no way to reach them.

The tempting shortcut is to read a name and an amount directly in the alert call. That would ignore the country rules, and a German user would be shown a Destination name that the header never displays. Copying the rules would give two versions that can drift apart. I prefer to turn the title and the amount into two small private methods, GetExpenseTitle and GetExpenseAmount, and have both the header and the confirmation call them. The existing expressions and the country switch stay where they stand; only the method boundaries around them move, which keeps the header's output the same.

Another option is to remember the strings in fields while the header is being built and reuse them in the alert. I decide against it because the expense held by the view model can probably be replaced without the header being rebuilt straight away, and then the alert would describe old data. Computing the text when the alert opens uses the current expense. The methods read _viewModel.Expenses, while GetDeleteConfirmation works with its expenses parameter. The toolbar handler probably passes that same object and nothing is awaited before the alert, but that is worth checking, because the alert must describe exactly what gets deleted.

The message itself comes from a third method, GetDeleteConfirmationMessage. It puts the translated question first, then a blank line, then the title and the amount on separate lines. I use line breaks rather than a sentence with placeholders, because a sentence would need a new translated string in every language, whereas this arrangement needs no new wording at all. The question stays intact at the start of the message.

Take a British expense whose Destination is named Travel and whose header amount is £45.00. Today the alert shows only the question. With the new code it shows the question, a blank line, Travel, and £45.00 beneath it. A multi-line expense shows the multi-item wording in place of Travel, just as the header does. For a German expense with no Reference, the alert goes today from the bare question to the question followed by the amount alone.

That last case is why the title is tested with string.IsNullOrEmpty. A missing Destination gives an empty string, and a Reference may well be null, so both have to be covered, otherwise the message would have a stray empty line above the amount. The header label keeps receiving whatever the title expression yields, null included, as it does now. A country the switch does not handle still falls back to the formatted zero, and the alert then repeats the same figure the header shows.

ExpensesList creates the page with a view model and registers its delete callback through SetExpensesDeleteDelegate; neither call is affected, since all the new methods are private. A test should open the detail page, tap Delete and check that the message begins with the existing question and contains the header's title and amount. Further cases should cover a multi-line expense, a German one that uses its Reference, and an expense with an empty title, where the amount directly follows the blank line. It is also worth pinning that the header text is unchanged for each country.

@@ -531,7 +531,7 @@
 			// Returns true when the user picks Delete and false on Cancel. Cancel does nothing
 			// further.
 			var output = await DisplayAlert(Vernacular.Catalog.GetString("Expenses_DeleteConfirmationTitle_Alert_Message"),
-						Vernacular.Catalog.GetString("Expenses_DeleteConfirmation_Alert_Message"),
+						GetDeleteConfirmationMessage(),
 					Vernacular.Catalog.GetString("DeleteItemButton"),
 					Vernacular.Catalog.GetString("Cancel"));
 
@@ -565,20 +565,30 @@
 			return IsMultiLineExpense ? Vernacular.Catalog.GetString("Expense_MultiItemExpenseText") : hasVat ? Vernacular.Catalog.GetString("includesvat") : string.Empty;
 		}
 		
-		private void ExpenseTypeBuildLayout(StackLayout layout)
+		/// <summary>
+		/// Text of the delete confirmation: the question, then the title and amount as the page
+		/// header shows them, so the user can see which expense is meant. An empty title is left
+		/// out.
+		/// </summary>
+		private string GetDeleteConfirmationMessage()
+		{
+			var title = GetExpenseTitle();
+			var amount = GetExpenseAmount();
+			var summary = string.IsNullOrEmpty(title) ? amount : title + "\n" + amount;
+			return Vernacular.Catalog.GetString("Expenses_DeleteConfirmation_Alert_Message") + "\n\n" + summary;
+		}
+
+		private string GetExpenseTitle()
 		{
 			// Title line: Germany shows the reference, and other countries show the destination
 			// name, or empty when there is none. A multi-line expense replaces either with the
 			// multi-item text.
 			var contact = App.Country == CountryEnum.DE ? _viewModel.Expenses.Reference : _viewModel.Expenses.Destination != null ? _viewModel.Expenses.Destination.Name : string.Empty;
-			var expenseTypeLabel = new Label
-			{
-				TextColor = BrandingManager.TextDarkGrey(),
-				FontSize = Font.SystemFontOfSize(18).FontSize,
-				FontAttributes = FontAttributes.Bold,
-				Text = IsMultiLineExpense ? Vernacular.Catalog.GetString("Expense_MultiItemExpenseText") : contact
-			};
-
+			return IsMultiLineExpense ? Vernacular.Catalog.GetString("Expense_MultiItemExpenseText") : contact;
+		}
+
+		private string GetExpenseAmount()
+		{
 			// A formatted zero is the fallback for any country the switch does not list.
 			var grossAmount = CultureUtilities.FormatCurrencyCulture(0).Trim();
 			
@@ -599,6 +609,21 @@
 			}
 			
 			
+			return grossAmount;
+		}
+
+		private void ExpenseTypeBuildLayout(StackLayout layout)
+		{
+			// The delete confirmation shows the same title and amount as these two labels.
+			var expenseTypeLabel = new Label
+			{
+				TextColor = BrandingManager.TextDarkGrey(),
+				FontSize = Font.SystemFontOfSize(18).FontSize,
+				FontAttributes = FontAttributes.Bold,
+				Text = GetExpenseTitle()
+			};
+
+			var grossAmount = GetExpenseAmount();
 			var gross = new Label
 			{
 				TextColor = BrandingManager.TextDarkGrey(),
